An object on the canvas can only be rotated to an angle measured inside the group that holds it. Turning it a further few degrees, or making it stand at a given angle on the canvas while it sits in rotated groups, leaves every caller to do the arithmetic and deal with angles past a full turn. Offer both operations for any canvas object, and let callers read how much of the drawn angle comes from the surrounding groups. Computed angles should stay from 0 up to but not including 360. Existing members and implementers must keep working unchanged, and the comments should say which angle is meant.

The interface gives me two angles and one method to set a rotation. `Angle` is the object's own rotation about the centre of `ObjFrame`, `GetAngleWithGroup` adds the angles of the groups around it, and `Rotate` sets the rotation to an angle in degrees. The type comment already explains that the surrounding groups turn the object further, so the two angles differ as soon as an object sits in a rotated group. There is a reader for the combined angle, yet nothing accepts one.

The second gap is relative rotation. Movement has a relative form: the alignment code calls `MoveBy(0, all.CenterY - b.CenterY)` on an object. For rotation, a caller has to read `Angle`, add the step and pass the sum to `Rotate`. That is short, but each caller then has to decide what to do when the sum passes 360 or drops below zero, and nothing in the comments on `Angle` or `Rotate` says what range is expected.

Take an object with `Angle` 30 inside a group turned by 45. Going by its comment, `GetAngleWithGroup` gives 75. Someone who wants the object to stand at 90 on the canvas and calls `Rotate(90)` gets an own angle of 90 and a drawn angle of 135. With the new operation the groups' share comes out as 75 minus 30, which is 45, so `Rotate` receives 90 minus 45, again 45, and the drawn angle becomes 90.

For the relative case, take an object at 350 that should turn another 20 degrees. Today the obvious call is `Rotate(obj.Angle + 20)`, which passes 370. `RotateBy(20)` passes 10. In the other direction, an object at 10 turned by -30 would be handed -20 today, and gets 340 from the new method. The drawn position is the same in each pair; the difference is that the value handed over stays in one predictable range.

I considered declaring the new operations as members of the interface. `BaseScanCanvasObject` implements it, and other implementers may exist, so each plain new member would force an implementation elsewhere. Members with a default body would avoid that, but they depend on the language version and runtime the project targets, which I would have to check, and they could not be called through a variable of the class type. Extension methods next to the interface avoid both problems: every implementer gets them, nobody has to change, and a call on either the interface or a class reads naturally.

All three methods rest on what the interface already offers. `GetAngleOfGroups` subtracts `Angle` from `GetAngleWithGroup`, so it does not walk the parents itself and cannot disagree with the existing calculation about which groups count. The two rotating methods finish in `Rotate` rather than assigning `Angle`. `Rotate` is the operation the interface offers for this, and an implementation probably does more there than store a number, so going through it keeps any such behaviour.

The range needs a little care. The C# remainder keeps the sign of the dividend, so -20 % 360 is -20 and needs 360 added. A negative value very close to zero is the awkward one: adding 360 to something like -1e-15 rounds to exactly 360, which would fall outside the promised range, so the helper turns that result into 0. Applying the same helper to the groups' share also covers an implementation of `GetAngleWithGroup` that wraps its result. With an own angle of 300 and groups at 100, a wrapped total of 40 gives -260, which comes back as 100.

I leave `Rotate` and the `Angle` setter as they are. A caller that passes 370 or -20 directly today may rely on that value being kept, and saved drawings may contain such angles, so wrapping belongs only in the new methods. An object whose angle is already outside the range is brought into it the next time one of the new methods turns it, even when the step is 0. That is a visible effect, though the drawn result should be the same.

The comments need to move with this, because the confusion starts there. `Angle` should state that it is measured within the group holding the object, `Rotate` should say that it sets that own angle and point to the alternatives, and `GetAngleWithGroup` should say that this is the angle seen on the canvas. The type comment can point to the new methods too, since they live outside the interface and are otherwise easy to miss.

A test should put an object at 30 in a group at 45, turn it to 90 on the canvas, and check an own angle of 45 and a combined angle of 90, allowing a small tolerance. Two nested rotated groups would confirm that all surrounding angles are counted, and an object directly on a layer should simply take the requested angle. For relative turning I would pin down 350 plus 20, 10 minus 30, and a sum of exactly 360, which must give 0. The tiny negative sum deserves its own case. It still has to be checked that a temporary multiple selection reports its angles in the same additive way.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An object on the canvas: a free form or a group. Its geometry is kept without its own
     /// rotation; <see cref="Angle"/> turns it about the centre of its frame, and the angles of the
-    /// groups around it turn it further.
+    /// groups around it turn it further. <see cref="ScanCanvasObjectRotationExtensions"/> adds
+    /// rotations that are relative or measured on the canvas.
     /// </summary>
     public interface IScanCanvasObject : ICollectable, ISelectable
     {
@@ -20,7 +21,8 @@
         bool Locked { get; set; }
 
         /// <summary>
-        /// Rotation in degrees about the centre of <see cref="ObjFrame"/>.
+        /// Rotation in degrees about the centre of <see cref="ObjFrame"/>, measured within the
+        /// group that holds the object. The angles of the groups are not included.
         /// </summary>
         double Angle { get; set; }
 
@@ -58,7 +60,8 @@
         IFigure GetFigure();
 
         /// <summary>
-        /// Angle including the angles of the groups around the object.
+        /// Angle including the angles of the groups around the object, as it is seen on the canvas.
+        /// <see cref="ScanCanvasObjectRotationExtensions.RotateToAngleWithGroup"/> sets it.
         /// </summary>
         double GetAngleWithGroup();
 
@@ -88,7 +91,8 @@
         void MoveByCentralCoordinate(double x, double y, UnitConverter.Unit unit = UnitConverter.Unit.sc);
 
         /// <summary>
-        /// Sets the rotation to the angle in degrees.
+        /// Sets the object's own rotation, <see cref="Angle"/>, to the angle in degrees.
+        /// To turn by a step use <see cref="ScanCanvasObjectRotationExtensions.RotateBy"/>.
         /// </summary>
         void Rotate(double angle);
 
@@ -125,4 +129,47 @@
         /// </summary>
         void FastRemove();
     }
+
+    /// <summary>
+    /// Rotations of a canvas object that build on its own angle and the angles of its groups.
+    /// Computed angles are in degrees, from 0 up to but not including 360.
+    /// </summary>
+    public static class ScanCanvasObjectRotationExtensions
+    {
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// The part of the drawn angle that comes from the groups around the object.
+        /// </summary>
+        public static double GetAngleOfGroups(this IScanCanvasObject obj)
+        {
+            return NormalizeAngle(obj.GetAngleWithGroup() - obj.Angle);
+        }
+
+        /// <summary>
+        /// Turns the object by the angle in degrees, starting from its present rotation.
+        /// </summary>
+        public static void RotateBy(this IScanCanvasObject obj, double deltaAngle)
+        {
+            obj.Rotate(NormalizeAngle(obj.Angle + deltaAngle));
+        }
+
+        /// <summary>
+        /// Rotates the object so that it stands at the angle on the canvas, whatever the angles
+        /// of the groups around it. The groups themselves are not turned.
+        /// </summary>
+        public static void RotateToAngleWithGroup(this IScanCanvasObject obj, double angle)
+        {
+            obj.Rotate(NormalizeAngle(angle - obj.GetAngleOfGroups()));
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double rest = angle % FullTurn;
+            if (rest < 0) rest += FullTurn;
+
+            // A tiny negative rest is rounded up to a full turn by the addition.
+            return rest >= FullTurn ? 0 : rest;
+        }
+    }
 }
